When a device registration holds a missing or malformed URL, converting it to the public device info fails with the bare error of the Uri constructor. Nothing in that error says which device is affected, or which of its addresses is at fault, so whoever investigates has to check every registration by hand. For the v5, v4 and v3 shapes alike, the failure should identify the device by its Uid and name the offending field, including the icon address. The kinds of exception thrown, and the results for valid registrations, must stay as they are.

Each of the three conversions builds four System.Uri values inside one object initializer: AcquisitionViewUrl, SettingsViewUrl, DeviceStatusUrl and IconUri. Every one is a direct constructor call. When a stored string is unusable, the constructor throws, and its message speaks only of the string's format. By then the context is lost: the initializer knows the device and the field, but the exception carries neither. The stack trace at best points at the conversion, and with four constructor calls in a single expression even the line number may not settle which address was wrong.

This probably hurts most where many registrations are converted together, since one bad record then stops the whole sequence and nobody can tell which one it was. I haven't confirmed how callers enumerate devices, but the argument doesn't depend on it. Even for a single device, it is useful to know whether the status address or the acquisition address has to be corrected.

Take a v5 registration whose Uid prints as cam-1 and whose AcquisitionViewUrl is view/acquire. At present the constructor throws a UriFormatException saying that the format of the URI could not be determined, and that is all. With the new code the type is still UriFormatException, but the message begins "The AcquisitionViewUrl of device registration 'cam-1' is not a valid absolute URI:" and then continues with the constructor's own reason. The original exception is attached as the inner one, so no detail disappears.

A missing address follows a slightly different path. If DeviceStatusUrl is null for the same device, the constructor currently throws ArgumentNullException for its uriString parameter. I want the type to survive, because someone may be distinguishing the two cases, so ParseDeviceUri checks for null first and throws ArgumentNullException with the text "The device registration 'cam-1' has no DeviceStatusUrl." Its parameter is also called uriString, so ParamName keeps its value too.

SettingsViewUrl is the optional one: null is legitimate and has to stay null. All three conversions repeat the same conditional for it today. ParseOptionalDeviceUri holds that rule once and hands any non-null string to the strict parser. An empty string is not null, so it still fails as a malformed address, as it does now, only with the device and field in the message.

The icon address deserves the same treatment even though it isn't stored. It is composed from the caller's web address, a version segment and the Uid, so a failure there usually points to the web address. With web address B and Uid U, the v5 conversion composes B/v5/deviceRegistration/U/icon, which has no scheme and is rejected; the new message names IconUri and U. CreateIconUri receives the version segment as an argument, so v5, v4 and v3 keep their own paths. I leave the web address exactly as given, trailing slash included, because normalising it would change the addresses clients receive today.

I considered Uri.TryCreate, which avoids the catch, but it only returns false and drops the specific reason the constructor supplies. Staying with the constructor also means precisely the same strings are accepted as before. A string such as panel:view has a scheme and parses now, and it continues to parse. This work is about reporting failures, so the rules for what counts as a valid address should not shift with it.

The other option was a single try block around each whole initializer. That would be shorter and could add the Uid, but it couldn't tell which of the four addresses failed, which is half of what is wanted. It could also catch failures from the other conversions in the initializer and describe them wrongly. Wrapping each address individually keeps the catch narrow and lets nameof supply the field name, so a rename on the internal record can't leave a stale word in the message.

Two small decisions follow. The helpers take the Uid as object, because the conversions only ever copy it or format it into text, and this way the code relies on nothing more specific about its type. And the message doesn't repeat the rejected string: the Uid and field are enough to find the stored value, and view addresses can be long or carry query data that adds noise to an error text.

Order matters as well. The initializers evaluate members in sequence, and I keep that sequence, so a registration with several bad addresses still fails on the same first one. Collecting every fault into one report would need a different exception shape, which goes beyond the need. The comments do have to follow, since the v5 summary credits the Uri constructor with the exception for a bad icon address, and the note inside the method only says that construction throws.

Tests should pin down, for each version, that a malformed AcquisitionViewUrl, SettingsViewUrl or DeviceStatusUrl gives a UriFormatException whose message contains both the Uid and the field name, with the inner exception set. A null required address should give ArgumentNullException with the same two facts, and a null SettingsViewUrl should still yield null. One fully valid registration per version should confirm that all four addresses, especially the versioned icon path, come out unchanged.

@@ -3,7 +3,8 @@
  * RegisteredDeviceInfo. Each method copies scalar fields, turns stored URL strings into System.Uri
  * objects, and builds an icon URI from the caller's base address, a version segment and the device
  * Uid. The methods share no state and can be called in any order; they differ in which fields
- * exist and in how they handle null collections.
+ * exist and in how they handle null collections. A missing or malformed address is reported
+ * with the device Uid and the name of the field.
  */
 using System.Linq;
 using Evvovik.Api.AppServices.V5.Device.Backend;
@@ -15,13 +16,14 @@
 	{
 		/// <summary>
 		/// The base address is inserted unchanged, so base B and Uid U give
-		/// B/v5/deviceRegistration/U/icon. If the result is not an absolute URI, the Uri
-		/// constructor throws UriFormatException.
+		/// B/v5/deviceRegistration/U/icon. If the result is not an absolute URI, a
+		/// UriFormatException naming the device and IconUri is thrown.
 		/// </summary>
 		public static RegisteredDeviceInfo ToRegisteredDeviceInfo(this DeviceRegistrationDtoInternal deviceRegistrationDto, string securedWebAddress)
 		{
 			// AcquisitionViewUrl and DeviceStatusUrl must be non-null absolute URI strings, or
-			// construction throws; a null SettingsViewUrl stays null. Null take types, user
+			// an exception naming the device and the field is thrown; a null SettingsViewUrl stays
+			// null, but a malformed one throws in the same way. Null take types, user
 			// information or scan modes become null arrays, not empty ones, and each user
 			// information entry is rebuilt from its Key and Value.
 			return new RegisteredDeviceInfo
@@ -31,12 +33,12 @@
 				CurrentDeviceState = deviceRegistrationDto.CurrentDeviceState,
 				ExclusivelyBoundMachineNames = deviceRegistrationDto.ExclusivelyBoundMachineNames,
 				AcceptedTakeTypes = deviceRegistrationDto.AcceptedTakeTypes?.ToArray(),
-				AcquisitionViewUrl = new System.Uri(deviceRegistrationDto.AcquisitionViewUrl),
+				AcquisitionViewUrl = ParseDeviceUri(deviceRegistrationDto.AcquisitionViewUrl, nameof(deviceRegistrationDto.AcquisitionViewUrl), deviceRegistrationDto.Uid),
 				UseWholeSpaceForAcquisitionView = deviceRegistrationDto.UseWholeSpaceForAcquisitionView,
-				SettingsViewUrl = (deviceRegistrationDto.SettingsViewUrl == null) ? null : new System.Uri(deviceRegistrationDto.SettingsViewUrl),
-				DeviceStatusUrl = new System.Uri(deviceRegistrationDto.DeviceStatusUrl),
+				SettingsViewUrl = ParseOptionalDeviceUri(deviceRegistrationDto.SettingsViewUrl, nameof(deviceRegistrationDto.SettingsViewUrl), deviceRegistrationDto.Uid),
+				DeviceStatusUrl = ParseDeviceUri(deviceRegistrationDto.DeviceStatusUrl, nameof(deviceRegistrationDto.DeviceStatusUrl), deviceRegistrationDto.Uid),
 				LastUpdateTime = deviceRegistrationDto.LastUpdateTime,
-				IconUri = new System.Uri($"{securedWebAddress}/v5/deviceRegistration/{deviceRegistrationDto.Uid}/icon"),
+				IconUri = CreateIconUri(securedWebAddress, "v5", deviceRegistrationDto.Uid),
 				Location = deviceRegistrationDto.Location,
 				UserDefinedInformation = deviceRegistrationDto.UserDefinedInformations?.Select(info => new UserDefinedInformation
 				{
@@ -63,12 +65,12 @@
 				CurrentDeviceState = deviceRegistrationDtoInternal.CurrentDeviceState,
 				ExclusivelyBoundMachineNames = deviceRegistrationDtoInternal.ExclusivelyBoundMachineNames,
 				AcceptedTakeTypes = deviceRegistrationDtoInternal.AcceptedTakeTypes.ToArray(),
-				AcquisitionViewUrl = new System.Uri(deviceRegistrationDtoInternal.AcquisitionViewUrl),
+				AcquisitionViewUrl = ParseDeviceUri(deviceRegistrationDtoInternal.AcquisitionViewUrl, nameof(deviceRegistrationDtoInternal.AcquisitionViewUrl), deviceRegistrationDtoInternal.Uid),
 				UseWholeSpaceForAcquisitionView = deviceRegistrationDtoInternal.UseWholeSpaceForAcquisitionView,
-				SettingsViewUrl = (deviceRegistrationDtoInternal.SettingsViewUrl == null) ? null : new System.Uri(deviceRegistrationDtoInternal.SettingsViewUrl),
-				DeviceStatusUrl = new System.Uri(deviceRegistrationDtoInternal.DeviceStatusUrl),
+				SettingsViewUrl = ParseOptionalDeviceUri(deviceRegistrationDtoInternal.SettingsViewUrl, nameof(deviceRegistrationDtoInternal.SettingsViewUrl), deviceRegistrationDtoInternal.Uid),
+				DeviceStatusUrl = ParseDeviceUri(deviceRegistrationDtoInternal.DeviceStatusUrl, nameof(deviceRegistrationDtoInternal.DeviceStatusUrl), deviceRegistrationDtoInternal.Uid),
 				LastUpdateTime = deviceRegistrationDtoInternal.LastUpdateTime,
-				IconUri = new System.Uri($"{webAddress}/v4/deviceRegistration/{deviceRegistrationDtoInternal.Uid}/icon"),
+				IconUri = CreateIconUri(webAddress, "v4", deviceRegistrationDtoInternal.Uid),
 				Location = deviceRegistrationDtoInternal.Location,
 				UserDefinedInformations = deviceRegistrationDtoInternal.UserDefinedInformations?.ToV4UserDefinedInformationArray(),
 				SupportedScanModes = deviceRegistrationDtoInternal.SupportedScanModes?.ToV4ScanModes()
@@ -89,13 +91,47 @@
 				CurrentDeviceState = deviceRegistrationDtoInternal.CurrentDeviceState,
 				ExclusivelyBoundMachineName = deviceRegistrationDtoInternal.ExclusivelyBoundMachineName,
 				AcceptedTakeTypes = deviceRegistrationDtoInternal.AcceptedTakeTypes.ToArray(),
-				AcquisitionViewUrl = new System.Uri(deviceRegistrationDtoInternal.AcquisitionViewUrl),
+				AcquisitionViewUrl = ParseDeviceUri(deviceRegistrationDtoInternal.AcquisitionViewUrl, nameof(deviceRegistrationDtoInternal.AcquisitionViewUrl), deviceRegistrationDtoInternal.Uid),
 				UseWholeSpaceForAcquisitionView = deviceRegistrationDtoInternal.UseWholeSpaceForAcquisitionView,
-				SettingsViewUrl = (deviceRegistrationDtoInternal.SettingsViewUrl == null) ? null : new System.Uri(deviceRegistrationDtoInternal.SettingsViewUrl),
-				DeviceStatusUrl = new System.Uri(deviceRegistrationDtoInternal.DeviceStatusUrl),
+				SettingsViewUrl = ParseOptionalDeviceUri(deviceRegistrationDtoInternal.SettingsViewUrl, nameof(deviceRegistrationDtoInternal.SettingsViewUrl), deviceRegistrationDtoInternal.Uid),
+				DeviceStatusUrl = ParseDeviceUri(deviceRegistrationDtoInternal.DeviceStatusUrl, nameof(deviceRegistrationDtoInternal.DeviceStatusUrl), deviceRegistrationDtoInternal.Uid),
 				LastUpdateTime = deviceRegistrationDtoInternal.LastUpdateTime,
-				IconUri = new System.Uri($"{webAddress}/v3/deviceRegistration/{deviceRegistrationDtoInternal.Uid}/icon"),
+				IconUri = CreateIconUri(webAddress, "v3", deviceRegistrationDtoInternal.Uid),
 			};
+		}
+
+		/// <summary>
+		/// Throws the same exception types as the Uri constructor, ArgumentNullException for null
+		/// and UriFormatException for a malformed address, but names the device and the field.
+		/// </summary>
+		private static System.Uri ParseDeviceUri(string uriString, string fieldName, object deviceUid)
+		{
+			if (uriString == null)
+			{
+				throw new System.ArgumentNullException(nameof(uriString), $"The device registration '{deviceUid}' has no {fieldName}.");
+			}
+
+			try
+			{
+				return new System.Uri(uriString);
+			}
+			catch (System.UriFormatException exception)
+			{
+				throw new System.UriFormatException($"The {fieldName} of device registration '{deviceUid}' is not a valid absolute URI: {exception.Message}", exception);
+			}
+		}
+
+		private static System.Uri ParseOptionalDeviceUri(string uriString, string fieldName, object deviceUid)
+		{
+			return (uriString == null) ? null : ParseDeviceUri(uriString, fieldName, deviceUid);
+		}
+
+		/// <summary>
+		/// The web address is inserted unchanged, so a failure here usually points to it.
+		/// </summary>
+		private static System.Uri CreateIconUri(string webAddress, string apiVersion, object deviceUid)
+		{
+			return ParseDeviceUri($"{webAddress}/{apiVersion}/deviceRegistration/{deviceUid}/icon", nameof(RegisteredDeviceInfo.IconUri), deviceUid);
 		}
 	}
 }
